Lowering ItemHeight on ExComboBox has no visible effect. Once a large value has made the control taller, a smaller one leaves it at the old height, so forms that change the value at run time keep an oversized box. Reaching the target also takes one message and one resize per pixel, and never finishes if the control stops growing.

Lowering ItemHeight should bring the control back down, though not below what its font needs. Raising it should end at the same height as today, in a small fixed number of steps that always finishes. Moves and resizes alone must never shorten the control.

SetItemHeight2 only knows one direction. Its loop runs while Height is less than the truncated dpiheight, sending CB_SETITEMHEIGHT and adding one to height on each pass. When ItemHeight goes down, the setter does call the method, but Height is already above the new target, so the condition is false at once and no message goes out. The property then reports a value that the control does not reflect.

The same loop has a second weakness. Its only exit is Height reaching the target. If the native control ever refuses a height, or the cached handle no longer answers, Height stays put while height climbs without end, and the UI thread hangs. I expect the native side does refuse very large values, though that still has to be checked. Even in the good case, each pass probably resizes the control and raises a resize event for a single pixel.

The stepping is unnecessary, because the first message already gives me what I need. After the selection field is set to height, Height shows the field plus whatever border the control draws around it. If that border is constant, which is how a combo box normally behaves, the remaining distance is target minus Height, and adding that distance to height gives the exact field height. So one message measures and at most one more corrects, and nothing is left to loop on.

Take ItemHeight 20 in a control that starts 21 pixels high, with a six-pixel border and no DPI scaling. The target is 28. Today the loop sends 20, 21 and 22, and the control passes through 26 and 27 before it stops at 28. With the new approach it sends 20, sees 26, and sends 20 plus 2, which is 22, to land on 28. The final height is the same with one resize fewer, and the saving grows with the distance. If the first height already reaches the target, both versions stop there, so a small overshoot that exists today remains.

Now lower that control from 20 to 13. The scaled value is 18.2, truncated to 18. Today 28 is not less than 18, so the control stays at 28. Going straight to 18 would be wrong too, because the control began at 21 to fit its text. PreferredHeight on the base ComboBox is derived from the font, so I use the larger of it and the target. If it is 21 here, the method sends 13, sees 19, sends 15 and ends at 21.

Shrinking must not happen on every call. OnMove and OnResize go through the same method, and a control can be taller than the target simply because its font is large. If moves and resizes could pull it down, boxes that are fine today would change size on an ordinary layout pass. So the method takes a lowered argument: the setter works it out by comparing the incoming value with the field before overwriting it, while handle creation, moves and resizes pass false and keep their present condition for growing.

Even a lower value should only take back height that this class added. If the control sits above the target because of its font or theme, PreferredHeight might be a pixel or two off the real native height, and shrinking to it would alter a box that was never raised. I therefore keep m_raised, which is set when the method grows the control. On a lowering it becomes true or false according to whether the new target still exceeds PreferredHeight. Going from 40 to 30 therefore leaves it set, and a later drop to 13 still works. A new handle probably starts at its natural height, so OnHandleCreated clears it beside the assignment of m_hWnd.

I considered recording Height at handle creation and using that as the floor, since it would be measured rather than computed. It would go stale as soon as the font changed, though, and could then clip larger text. Asking the control for its current border with another message is possible too, but it relies on the return type of WinAPI.SendMessage, which the present call ignores. Measuring through Height needs neither.

A few edges remain. ItemHeight accepts zero and negative values, and the native control probably rejects a field height of zero, so the first height sent is at least one and the correction then climbs to the font's height. Raising is unaffected, since a target above the current Height implies a positive item height. While lowering, the control can briefly dip below its final height between the two messages. The bInvoking guard still covers both, so the resulting OnResize calls return early as they do now.

The visible differences are that lowering ItemHeight shortens a raised control, and that anyone listening for resizes sees at most two steps instead of one per pixel. The getter, the default of 13 and the rule that an equal value does nothing all stay. The file's opening comment describes raising by one each time, and the note about clearing the guard speaks of a loop, so both need new wording.

A test should host the control on a form with a created handle, since nothing is sent while m_hWnd is zero. It should check that raising ItemHeight reaches at least the scaled target, that lowering it afterwards reduces Height without going under PreferredHeight, and that 40 to 30 to 13 shrinks at both steps. It should also give the control a large font with the default item height, move it, and confirm that Height does not change. Finally, a very large ItemHeight should return from the setter rather than hang, whatever height the native control settles on.

@@ -1,8 +1,9 @@
 /*
  * Provides a ComboBox fixed to DropDownList style that drives the native item height itself.
- * Whenever the handle is created, the control moves or resizes, or ItemHeight changes, it sends
- * CB_SETITEMHEIGHT, raising the height by one each time, until the control is at least 1.4 times
- * the item height after DPI scaling.
+ * Whenever the handle is created, the control moves or resizes, or ItemHeight changes, it uses
+ * at most two CB_SETITEMHEIGHT messages to make the control at least 1.4 times the item height
+ * after DPI scaling. Lowering ItemHeight also takes back height that was added this way, but
+ * does not go below what the font needs.
  */
 using TorvoTor.Controls.Utilities;
 using System;
@@ -33,8 +34,10 @@
                 // Setting the same height again sends no messages.
                 if (this._itemHeight != value)
                 {
+                    // Only a lower value may make the control shorter again.
+                    bool lowered = value < this._itemHeight;
                     this._itemHeight = value;
-                    this.SetItemHeight2(this._itemHeight);
+                    this.SetItemHeight2(this._itemHeight, lowered);
                 }
             }
         }
@@ -45,7 +48,9 @@
             base.OnHandleCreated(e);
             // The handle is cached because SetItemHeight2 does nothing while it is IntPtr.Zero.
             m_hWnd = Handle;
-            SetItemHeight2(_itemHeight);
+            // A new native control has not been raised yet.
+            m_raised = false;
+            SetItemHeight2(_itemHeight, false);
 
             
         }
@@ -53,21 +58,19 @@
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
-            // The height is re-applied after moves and resizes.
-            SetItemHeight2(_itemHeight);
+            // The height is re-applied after moves and resizes, which never shorten the control.
+            SetItemHeight2(_itemHeight, false);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            SetItemHeight2(_itemHeight);
+            SetItemHeight2(_itemHeight, false);
         }
 
         // Private
-        private void SetItemHeight2(int height)
+        private void SetItemHeight2(int height, bool lowered)
         {
-            const uint CB_SETITEMHEIGHT = 0x0153;
-
             // Each CB_SETITEMHEIGHT can resize the control and so call OnResize again; this flag
             // stops that nested call.
             if (bInvoking == true)
@@ -81,20 +84,48 @@
             float dpiheight = Utils.GetDPISize(_itemHeight * 1.4f);
             if (m_hWnd != IntPtr.Zero)
             {
-                while (Height < (int)dpiheight)
+                int target = (int)dpiheight;
+                bool apply = Height < target;
+
+                if (apply)
                 {
-                    // A wParam of -1 sets the height of the selection field rather than of the
-                    // list items.
-                    WinAPI.SendMessage(m_hWnd, CB_SETITEMHEIGHT, new IntPtr(-1), new IntPtr(height));
-                    height++;
+                    m_raised = true;
+                }
+                else if (lowered && m_raised)
+                {
+                    // Height added for the old value is given back, down to what the font needs.
+                    m_raised = target > PreferredHeight;
+                    target = Math.Max(target, PreferredHeight);
+                    apply = Height > target;
+                }
+
+                if (apply)
+                {
+                    // The field height sent is always at least one.
+                    height = Math.Max(height, 1);
+                    SendFieldHeight(height);
+
+                    // Height now includes the border, so the missing part is known exactly.
+                    if (Height < target)
+                        SendFieldHeight(height + (target - Height));
                 }
             }
-            // The guard is cleared only after the loop ends.
+            // The guard is cleared only after the last message.
             bInvoking = false;
+        }
+
+        private void SendFieldHeight(int height)
+        {
+            const uint CB_SETITEMHEIGHT = 0x0153;
+
+            // A wParam of -1 sets the height of the selection field rather than of the list items.
+            WinAPI.SendMessage(m_hWnd, CB_SETITEMHEIGHT, new IntPtr(-1), new IntPtr(height));
         }
 
         // Variables
         bool bInvoking;
+        // True while the control holds height that SetItemHeight2 added.
+        bool m_raised;
         IntPtr m_hWnd = IntPtr.Zero;
         int _itemHeight = 13;
 
